The registration panel lets the user press Find at any time, even when the UDID box or the profit sharing code box still shows its prompt or is blank. In that case the lookup goes out with the prompt wording as the search values. It can only fail, and the user gets a generic error instead of being told what is missing. Find should only be offered once both fields hold something the user actually typed. It should become available as soon as both are filled and unavailable again if either is cleared.

Both text boxes use their resource prompt as placeholder text. GotFocus clears a box only when its text equals the prompt exactly. LostFocus puts the prompt back when the trimmed text is empty. The Find button ignores all of this. Button_FindMember_Click calls Events.OnLoading() and then passes TextBox_UDID.Text.Trim() and TextBox_ProfitSharing.Text.Trim() straight to LoadProfitSharingMembersFromCloud. The summary comment on that handler admits that untouched fields send their prompt text, trimmed. A request made of prompt text probably never matches a member. It costs a network round trip and ends in the FindMemberErrorMessage box, which does not tell the user that a field was left empty.

The controls can already tell real input from the placeholder, so the button can reflect that directly. I want one predicate that answers whether both fields hold typed input, and I want the button's IsEnabled kept in step with it. The text boxes get a TextChanged handler, shared by both since the same re-check applies. The constructor calls the update once after wiring everything up, because the handlers are attached after InitializeComponent and so miss whatever text the markup sets.

I considered a second approach: leave the button enabled and show a message on click when a field is empty. That needs a new resource string that does not exist yet. It also means undoing the loading state that OnLoading starts, and the only existing way out of that is OnFindProfitSharingMemberFailed, which would misreport the situation. Disabling the button avoids both problems and tells the user earlier. I still keep a cheap guard at the top of the click handler that returns before OnLoading when the predicate is false. A click queued just before the state updates then cannot slip through.

The predicate treats a field as empty when its trimmed text is blank or equals the trimmed prompt. Trimming both sides matches what the click handler would send. Text that is exactly the prompt counts as nothing typed. That agrees with GotFocus, which would wipe such text anyway on the next focus. TextBox.Text is never null here, so Trim is safe. The helper that compares one box against its prompt takes the box and the prompt as arguments. It does not touch control state, so it can be static.

The focus handlers need no change. When GotFocus clears the prompt, TextChanged fires and the button stays disabled, because empty text is not input. When LostFocus restores the prompt, TextChanged fires again and the button is disabled. The Enter key handlers only move focus, so they run through the same path. The Create button stays as it is, since creating a member does not depend on these fields. The handler's summary comment must change, because untouched fields can no longer be sent.

Take an example where the user opens the panel and taps Find without typing. Today the lookup runs with the two prompt strings, App.PSM probably comes back null, and the error box appears. With the new code the button is disabled from the start, so nothing is sent. In a second example the UDID box holds "  ABC " and the code box holds "123". The button is enabled, and the lookup receives "ABC" and "123", exactly as today. If the user then deletes the code and leaves the box, the prompt returns and the button greys out again.

One thing still needs checking: whether anything else in the page sets Button_FindMember.IsEnabled. Outside this control the program only constructs it with the default constructor, so probably nothing else does. If something else does, the two would fight over the button's state.

A test should pin down four things. The button is disabled right after construction when both boxes show their prompts. It stays disabled when only one box has text. It becomes enabled when both boxes hold non-blank, non-prompt text. It returns to disabled when either box is emptied and its prompt is restored. A whitespace-only entry must count as empty, and so must text identical to the prompt.

@@ -20,6 +20,9 @@
             TextBox_UDID.GotFocus += new RoutedEventHandler(TextBox_UDID_GotFocus);
             TextBox_UDID.LostFocus += new RoutedEventHandler(TextBox_UDID_LostFocus);
             TextBox_UDID.KeyDown += new KeyEventHandler(TextBox_UDID_KeyDown);
+            TextBox_ProfitSharing.TextChanged += new TextChangedEventHandler(TextBox_Input_TextChanged);
+            TextBox_UDID.TextChanged += new TextChangedEventHandler(TextBox_Input_TextChanged);
+            UpdateFindMemberButton();
         }
 
         /// <summary>
@@ -67,6 +70,38 @@
                 TextBox_UDID.Text = "";
         }
 
+        /// <summary>
+        /// Either text box changing, including the prompt being cleared or restored, re-checks
+        /// whether a lookup can be started.
+        /// </summary>
+        private void TextBox_Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFindMemberButton();
+        }
+
+        /// <summary>
+        /// Find is only offered once both the UDID and the profit sharing code hold typed input.
+        /// </summary>
+        private void UpdateFindMemberButton()
+        {
+            Button_FindMember.IsEnabled = CanFindMember();
+        }
+
+        private bool CanFindMember()
+        {
+            return HasTypedText(TextBox_UDID, WP8_Battery.Resources.AppResources.ProfitSharingRegistrationEnterUDID)
+                && HasTypedText(TextBox_ProfitSharing, WP8_Battery.Resources.AppResources.ProfitSharingRegistrationEnterProfitSharingCode);
+        }
+
+        /// <summary>
+        /// Blank text and the untouched prompt both count as nothing typed.
+        /// </summary>
+        private static bool HasTypedText(TextBox textBox, string prompt)
+        {
+            string text = textBox.Text.Trim();
+            return text != "" && text != prompt.Trim();
+        }
+
         private void Button_CreateMember_Click(object sender, RoutedEventArgs e)
         {
             Events.OnLoading();
@@ -75,10 +110,14 @@
 
         /// <summary>
         /// Looks up the member by the typed UDID and code, then binds the record to this device's
-        /// ID and saves it. Untouched fields send their prompt text, trimmed.
+        /// ID and saves it. Only runs when both fields hold typed input; the button stays disabled
+        /// otherwise, so prompt text is never sent.
         /// </summary>
         private async void Button_FindMember_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanFindMember())
+                return;
+
             Events.OnLoading();
 
             // DeviceUniqueId is a byte array; Base64 turns it into a string the record can store.
